The schema migration describes the ExternalID index twice, once for the product extender and once for the customer extender, with the explanatory comments split between the two copies. A change to that index has to be made in both places, and it is easy to miss one. Several steps are also separate methods holding a single table creation, so following the install order means jumping around. Have the index described once and make the top-level sequence readable directly. The resulting schema must stay exactly the same: tables, index names, indexed column, index options and creation order.

ProductMigration and CustomerMigration both do the same thing once their tables are created. Each holds an index name in a local, asks NameCompatibilityManager.GetTableName for the table behind the extender type, and then runs the same Create.Index chain: OnTable, OnColumn("ExternalID"), Ascending, WithOptions, NonClustered. Only two things differ between the copies, the entity type and the index name. Everything else is repeated text that has to be kept in step by hand.

The comments show the cost of that already. The product copy explains why the table name comes from the mapping layer and why the index is not unique, while the customer copy only says that it has the same index shape as for products. That remark is true today, but nothing enforces it. If someone adjusts the product chain and forgets the customer one, the comment becomes false and the two tables quietly end up with different indexes on fresh installs.

The second awkwardness is in Up itself. CategoryMigration, OrderMigration and StoreMigration each wrap exactly one Create.TableFor call. They add a name and a jump but no grouping, whereas ProductMigration and CustomerMigration really do combine several steps. In a migration the order of the statements is what a reader wants to see first, so I want the three single-table steps to stand in Up directly, in the positions their calls occupy now.

For the index I add a private generic method, CreateExternalIdIndex, which takes the entity as its type parameter and the index name as an argument. It holds the table name lookup and the single Create.Index chain, along with both explanations that used to sit only in the product copy. ProductMigration and CustomerMigration then state just what is specific to them: which tables they create, and which index name goes with which extender.

I considered letting the method create the table as well, since both callers do that just before. I decide against it for two reasons. ProductMigration creates ProductExtender, then ProductAttributeValueUnitBaseAmount, and only then the index, so folding the table creation in would move the index ahead of the second table. That is probably harmless to the database, but it is a change of order I do not need to make. Besides, TableFor probably constrains its type argument to the platform's entity base class, and the new method would have to repeat that constraint and bring in another namespace. Passing typeof(TEntity) to GetTableName needs no constraint at all, because the present code already hands it a plain Type.

I also considered building the index name from the type name, since both names follow the pattern of IX_, the class name and _ExternalERPID. The result would be the same today, but an index name is a database identifier that later migrations may refer to, and renaming a class should not silently change it. The suffix also says ExternalERPID while the column is ExternalID, which looks like a slip but is part of the schema that gets created. So the two literals stay spelled out at the call sites, where a search will still find them, and I do not correct the mismatch.

Taking the product case through both forms: at present indexName is "IX_ProductExtender_ExternalERPID", tableName is whatever GetTableName returns for typeof(ProductExtender), and the chain produces an ascending, non-clustered index on ExternalID. With the new method, TEntity is ProductExtender, the argument is that same string, GetTableName receives the same type, and the chain is unchanged. The customer case works the same way with "IX_CustomerExtender_ExternalERPID" and typeof(CustomerExtender). Neither the lookup nor the chain gets an input it did not get before.

The overall sequence also holds. Up starts with the category table, goes on to the product and customer steps, then the order table, the price list step, and last the store table. Replacing a call with the one statement it wrapped leaves that sequence intact. If the rollback is derived from the recorded Create expressions, as is probably so for this migration, it sees the same expressions in the same order and undoes the same things. The comment about StoreUpdateMigration sits directly above the store step and remains accurate there, since the table is still created at that point.

The methods that disappear are private, so no other class can call them by name in ordinary code. Up keeps its signature, and the new method is private too, so nothing is added to what the rest of the plugin can use. No new namespace is needed, because the moved lines only use calls already made here.

A test worth having would collect the expressions that Up produces and pin them down: the created tables in order, and exactly two indexes, named IX_ProductExtender_ExternalERPID and IX_CustomerExtender_ExternalERPID. Each should cover the single column ExternalID in ascending order, be non-clustered and not unique, and target the table that GetTableName gives for its extender. It should also check that the product index comes after the ProductAttributeValueUnitBaseAmount table. Such a test should pass on the present code and on the simplified code alike, which is precisely the property this work has to keep.

@@ -30,55 +30,25 @@
     public override void Up()
     {
         
-        CategoryMigration();
+        Create.TableFor<CategoryExtender>();
         ProductMigration();
         CustomerMigration();
-        OrderMigration();
+        Create.TableFor<OrderExtender>();
         PriceListMigration();
         // Fresh installs get the store table here. StoreUpdateMigration creates it, when absent,
         // on installations that predate it.
-        StoreMigration();
-    }
-    private void StoreMigration()
-    {
         Create.TableFor<StoreExtender>();
-    }
-    private void CategoryMigration()
-    {
-        Create.TableFor<CategoryExtender>();
     }
     private void ProductMigration()
     {
-        var indexName = "IX_ProductExtender_ExternalERPID";
         Create.TableFor<ProductExtender>();
         Create.TableFor<ProductAttributeValueUnitBaseAmount>();
-        // The name comes from the mapping layer, so the index targets the same table name that
-        // TableFor created.
-        var tableName = NameCompatibilityManager.GetTableName(typeof(ProductExtender));
-
-        // The index is not unique, so several rows may share an ExternalID. It only speeds up
-        // lookups by that column.
-        Create.Index(indexName)
-            .OnTable(tableName)
-                .OnColumn("ExternalID").Ascending()
-            .WithOptions().NonClustered();
-        
+        CreateExternalIdIndex<ProductExtender>("IX_ProductExtender_ExternalERPID");
     }
     private void CustomerMigration()
     {
-        var indexName = "IX_CustomerExtender_ExternalERPID";
         Create.TableFor<CustomerExtender>();
-        var tableName = NameCompatibilityManager.GetTableName(typeof(CustomerExtender));
-
-        // Same index shape as for products, on the customer extender's ExternalID column.
-        Create.Index(indexName)
-            .OnTable(tableName)
-                .OnColumn("ExternalID").Ascending()
-            .WithOptions().NonClustered();
-    }
-    private void OrderMigration()
-    {        
-        Create.TableFor<OrderExtender>();
+        CreateExternalIdIndex<CustomerExtender>("IX_CustomerExtender_ExternalERPID");
     }
     private void PriceListMigration()
     {
@@ -90,4 +60,23 @@
         Create.TableFor<PriceLevelPriceListMapping>();
         Create.TableFor<PriceLevelPriceListPriceMapping>();
     }
+
+    /// <summary>
+    /// Create the non-clustered ascending index on the ExternalID column of an extender table
+    /// </summary>
+    /// <typeparam name="TEntity">Extender entity whose table gets the index</typeparam>
+    /// <param name="indexName">Name of the index in the database</param>
+    private void CreateExternalIdIndex<TEntity>(string indexName)
+    {
+        // The name comes from the mapping layer, so the index targets the same table name that
+        // TableFor created.
+        var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+
+        // The index is not unique, so several rows may share an ExternalID. It only speeds up
+        // lookups by that column.
+        Create.Index(indexName)
+            .OnTable(tableName)
+                .OnColumn("ExternalID").Ascending()
+            .WithOptions().NonClustered();
+    }
 }
